Saving all embedded files at once stops at the first file that cannot be written or loaded. The files after it are never attempted, even when only that one file is the problem, for example because of a locked target or an attachment that cannot be read. The user sees one error, has to work out which files are missing, and then saves the rest one by one. Bulk saving should keep going past a failing file, write everything it can, and report all failed names together in one error dialog.

SaveAllAsync asks for a folder and then runs one try block around the whole foreach. Each pass computes a unique target path from the sanitised name, awaits the loader, writes the bytes and increments count. When any of these throws IOException, UnauthorizedAccessException or InvalidOperationException, control jumps out of the loop into the catch. The catch shows ErrTaskDlg with the generic "Die eingebettete Datei konnte nicht gespeichert werden." text, and the method returns (folder, count). The comment above the loop states this openly: if the third of five files fails, the result is (folder, 2). Files four and five are never tried.

The cause is simply where the try sits. One broken attachment, or one target name that collides with something locked, decides the fate of every later file. It has nothing to do with them. The error text does not name the file either, so the user cannot tell which ones made it without looking in the folder.

I want the try/catch inside the loop. Each file gets its own attempt. A failure records the sanitised name in a list and keeps the exception, and the loop moves on. After the loop, if anything failed, I show a single ErrTaskDlg. Its message says how many of how many files failed and lists the names one per line. The last exception goes in as the details, which ErrTaskDlg probably shows in the same way as today. The return stays (folder, count), and count is now the number actually written. A caller that reports how many files went where therefore still gets a correct number, only usually a larger one. The tuple shape, the null on cancel and the exception filter all stay as they are.

I also considered showing an error dialog for each failure, or asking after each one whether to go on. Either would be noisy exactly when things go badly wrong. If the chosen folder is read-only, every file fails, and five or fifty dialogs in a row is worse than the current behaviour. One summary dialog covers that case well: it lists every name, and the exception still explains the common cause. A retry prompt would also be a larger interaction change than the task asks for.

I compute SafeFileName once per file, outside the inner try. The same string then serves for the target path and for the failure list, and the user sees the name as it would have been written rather than the raw embedded name. SafeFileName itself only does string work and does not throw for ordinary input, so moving it out of the try does not let a new exception escape. FileUtil.UniquePath stays inside the try, because it probably touches the file system.

Edge cases. An empty list writes nothing and shows nothing, as before. When every file fails, count is 0, the dialog lists all names, and the method still returns the folder, as the old code did after its catch. If the loader keeps throwing InvalidOperationException for every entry, each file is still tried once. That is acceptable, since a loader call is cheap next to a dialog. If a write fails partway, a partial file may remain, exactly as today. Exceptions outside the filter still propagate unchanged.

Two examples. Five files where the third cannot be written give one dialog today, a return of (folder, 2), and files four and five missing. With the new lines the third is recorded, four and five are written, and the return is (folder, 4). The dialog reads "1 von 5 eingebetteten Dateien konnten nicht gespeichert werden:" followed by that file's sanitised name. With a read-only folder and three files, the old code returns (folder, 0) after one generic dialog, and the new code returns (folder, 0) after one dialog naming all three.

The loop comment is no longer true, so I rewrite it around the new example. The method summary and the header comment also gain a sentence, because the header describes error handling for the whole class. A test should pin three things: with a loader that throws for one of several entries, every other file exists in the folder afterwards; the returned count equals the number of files that exist; and exactly one error dialog is raised, containing the failed name.

@@ -4,7 +4,8 @@
  * the name through SafeFileName. Opening refuses types that ShellUtil flags as dangerous and
  * offers Save As instead; other files need confirmation. The bytes are then written into a fresh
  * temp subfolder, tagged with a zone marker and handed to the shell's default program. Expected
- * I/O and process errors are shown in an error dialog instead of being thrown.
+ * I/O and process errors are shown in an error dialog instead of being thrown. Bulk saving keeps
+ * going past a failing file and reports all failed names together in one dialog at the end.
  */
 namespace PDFLight.Classes;
 
@@ -68,7 +69,10 @@
 		}
 	}
 
-	/// <summary>Sammelt alle eingebetteten Dateien in einem vom Benutzer gewählten Ordner.</summary>
+	/// <summary>
+	/// Sammelt alle eingebetteten Dateien in einem vom Benutzer gewählten Ordner. Dateien, die nicht
+	/// gespeichert werden können, werden übersprungen und am Ende gemeinsam gemeldet.
+	/// </summary>
 	public static async Task<(string Folder, int Count)?> SaveAllAsync(IWin32Window owner, IReadOnlyList<(string Name, Func<Task<byte[]>> Load)> files, string initialFolder) {
 		using var dialog = new FolderBrowserDialog {
 			Description = Lng.T("Ordner für die eingebetteten Dateien"),
@@ -78,18 +82,27 @@
 		if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
 		string folder = dialog.SelectedPath;
 		int count = 0;
-		try {
-			// The first failure ends the loop, but the method still returns the folder and the
-			// count written so far. For example, if the third of five files fails, the result is
-			// (folder, 2) after the error dialog.
-			foreach ((string name, Func<Task<byte[]>> load) in files) {
-				string target = FileUtil.UniquePath(Path.Combine(folder, SafeFileName(name)));
+		var failed = new List<string>();
+		Exception? lastError = null;
+		// A failing file does not end the loop. The remaining files are still written, and the
+		// names that failed are listed in a single error dialog at the end. For example, if the
+		// third of five files fails, the result is (folder, 4) after the error dialog.
+		foreach ((string name, Func<Task<byte[]>> load) in files) {
+			string fileName = SafeFileName(name);
+			try {
+				string target = FileUtil.UniquePath(Path.Combine(folder, fileName));
 				byte[] data = await load();
 				await File.WriteAllBytesAsync(target, data);
 				count++;
+			} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException) {
+				failed.Add(fileName);
+				lastError = ex;
 			}
-		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException) {
-			TaskDlg.ErrTaskDlg(owner.Handle, Lng.T("Die eingebettete Datei konnte nicht gespeichert werden."), ex);
+		}
+		if (lastError != null) {
+			TaskDlg.ErrTaskDlg(owner.Handle,
+				string.Format(Lng.T("{0} von {1} eingebetteten Dateien konnten nicht gespeichert werden:"), failed.Count, files.Count) + "\n" + string.Join("\n", failed),
+				lastError);
 		}
 		return (folder, count);
 	}
